When people are ticked in the training drawer and a name is then searched for, ticked people who do not match drop out of the list but stay in the tick count, with no hint that they are there. Someone could record training for a person they can no longer see. The tick line should say how many ticked people the current search is hiding, and read as it does now when none are.

ListedPeople narrows People by the trimmed _search text, while Picked filters _ticked only by HoldingFor and, when One is null, by whether the id is still in People. The search plays no part in Picked, so a ticked person who falls outside the search vanishes from the list and still counts. That behaviour is right: ticking someone, searching for the next name and ticking again is the natural way to build a group, and saving starts from Picked(), so those people do get recorded. What is missing is any sign of it, because TickLine gives only the total.

One alternative is to make Picked respect the search, but that would silently drop people from a save whenever text is left in the search box, which is worse than the present gap. Another is to keep ticked people in the list whatever is typed, but that changes what the search returns. Adding to the tick line leaves the list and the save alone and puts the information next to the number it qualifies. The summary on Picked also needs care: it speaks of people "filtered out of the list", which is easily read as the search, although the code checks People. I want it to say plainly that ticks hidden by the search still count.

The count must agree with the list, so both should use one name test. I move the existing condition into NameMatches, which takes the person and the trimmed text, and keep the trimming in ListedPeople so the text is still read when the property is read. HiddenBySearch then counts the picked ids that belong to someone in People whose name does not match. Going by id keeps the figure from exceeding the total, and an id absent from People, which Picked allows when One is set, is not blamed on the search.

Take three people called Ash, Birch and Cedar, with Ash and Birch ticked and neither held back. With "ash" in the search box, the list shows Ash alone and the line today is People(2) followed by " ticked". With the change it is the same text followed by ", 1 hidden by the search". If the search is "zz", the list is empty and the ending becomes ", 2 hidden by the search". With an empty or all-blank search every name matches, the hidden count is 0 and the line is what it is today. With nobody picked it remains "Tick everyone it applies to", even during a search.

A test should pin down those cases, plus a ticked person who is held back and outside the search: Picked leaves them out, so they must appear in neither number. It should also check that a search differing only in case or in surrounding spaces hides nobody it lists. I still have to check that the place where the line is drawn has room for the longer text; it probably does, since it is a short phrase.

@@ -23,17 +23,30 @@
     {
         get
         {
-            // After trimming, an empty search lists everyone; otherwise names are matched
-            // case-insensitively as substrings, and the result is sorted by name ignoring case.
+            // The people the search matches, sorted by name ignoring case.
             var q = _search.Trim();
-            return People.Where(p => q.Length == 0 || p.Name.Contains(q, StringComparison.OrdinalIgnoreCase))
+            return People.Where(p => NameMatches(p, q))
                 .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase);
         }
     }
 
     /// <summary>
+    /// Whether the trimmed search text finds this person. An empty search finds everyone; otherwise
+    /// the name is matched case-insensitively as a substring.
+    /// </summary>
+    private static bool NameMatches(TrainingPersonDto p, string q) =>
+        q.Length == 0 || p.Name.Contains(q, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>How many of the picked people are left out of the list by the current search.</summary>
+    private int HiddenBySearch(List<int> picked)
+    {
+        var q = _search.Trim();
+        return picked.Count(id => People.Any(p => p.UserId == id && !NameMatches(p, q)));
+    }
+
+    /// <summary>
     /// A tick counts only when HoldingFor says nothing holds the person back. When One is null, the
-    /// id must also still be in People, so ticks for people filtered out of the list are dropped.
+    /// id must also still be in People. The search plays no part: ticks it hides still count.
     /// </summary>
     private List<int> Picked() =>
         _ticked.Where(id => !HoldingFor(id).Holds && (One is not null || People.Any(p => p.UserId == id))).ToList();
@@ -46,9 +59,14 @@
     {
         get
         {
-            var n = Picked().Count;
-            // For example, three picked ids give People(3) followed by " ticked".
-            return n > 0 ? $"{TrainingWords.People(n)} ticked" : "Tick everyone it applies to";
+            var picked = Picked();
+            if (picked.Count == 0)
+                return "Tick everyone it applies to";
+            // For example, three picked ids give People(3) followed by " ticked", and then
+            // ", 1 hidden by the search" when the search leaves one of them out of the list.
+            var line = $"{TrainingWords.People(picked.Count)} ticked";
+            var hidden = HiddenBySearch(picked);
+            return hidden > 0 ? $"{line}, {hidden} hidden by the search" : line;
         }
     }
 
